A cell whose text holds a comma breaks the comma-separated export: a rubric item named "Bracket, left", or a file path with a comma, spreads over two fields and pushes everything after it under the wrong header. The mail-merge export also numbers too many columns when a header holds a comma, in the worksheet too. Every cell should stay one field in the text file whatever it contains, including quotes and line breaks, and the mail-merge index row should number exactly the real columns. Feature names should keep their commas in both outputs. Cells without such characters must come out unchanged.

The class writes one grid twice: a cell goes into the worksheet at the cursor and the same text goes into the builder that becomes a comma-separated line. The worksheet side is safe, because a cell there is a cell whatever its text. The text side is not. WriteCell(string) does a bare b.Append(v), so any comma inside v is indistinguishable from the separator that follows a cell, and the two outputs stop describing the same grid.

The code already knows about this in one spot. The feature rows run the name through Replace(',', ' ') with a comment saying that a name must not split into extra fields. That guards one column out of many and pays for it by altering the data, in the worksheet as well, where the comma does no harm. Rubric item names, which end up inside nearly every mail-merge header, get no such care.

The mail-merge header is where the weakness does the most damage, because it derives a number from the broken text. It writes the names into worksheet row 2, takes the line out of the builder, splits it on commas, and uses the piece count less one as the number of columns. That is only right while no header contains a comma. Otherwise the index row is longer than the row of names.

Take one rubric item named "Bracket, left" worth 40 percent, with no comparisons switched on, no late check and only the Username column for identification. There are four real columns: Username, File Path To Student File, the subtotal header and Total Grade. The present line splits into six pieces, so five indexes are written, 0 to 4. In the worksheet, Total Grade sits in column 4 under index 3, and a stray 4 stands in column 5 above nothing. In the text file, the header line has Total Grade as its fifth field, while a student row with four cells would have its total in the fourth.

With the new lines the list of names has four entries, so the indexes are 0 to 3 in both outputs. The subtotal header goes to the text file wrapped in double quotes, comma included, and a reader that understands quoted fields sees four fields with Total Grade at index 3. The worksheet shows the subtotal header with exactly the text it has today.

The names can gain commas without anyone typing one. The volume header concatenates item.Volume directly, and under a regional setting that uses a decimal comma, a volume of 1.5 becomes "1,5" in the header. The same goes for density and the centre-of-mass coordinates. So a setup with perfectly plain item names can still get an index row that is too long, which tells me that asking users to avoid commas in names is no real remedy.

I considered extending the existing habit and replacing commas with spaces everywhere. It is small, but it corrupts file paths, it turns "1,5" into "1 5", and it does nothing for a double quote or a line break. Quoting is the ordinary convention for comma-separated files: a field holding a comma, a double quote or a line break is enclosed in double quotes, and each quote inside it is doubled. Nothing is lost and spreadsheet programs read it back. I therefore put it in one small function, ToCsvField, and call it from WriteCell(string), so no caller has to remember it.

I want quoting only where it is needed. ToCsvField returns the text untouched when it is null, empty or free of the four characters that matter, so an ordinary cell gives the same characters as now. Quoting every field would also be valid, but it would change every line of every export for no gain, and something downstream may compare or parse those lines simply. Leading and trailing spaces, which several headers have, are not a reason to quote either.

Quoting alone does not mend the mail-merge count; it would still split inside the quotes. I could count from excelColumn after the names are written, which is right and very short. But the method would still write row 2 first, pull the line back out of the builder, rewind the cursor and put the line back afterwards. That juggling exists only because the number of columns is unknown until the names are written. Collecting the names in a list first makes the count available up front, and the two rows can then be written top to bottom like any other rows.

So the naming part becomes GetMailMergeColumnNames, which returns the names, and the existing method keeps its name and signature and does only the writing. It still sets the cursor explicitly to row 1, column 1, since today's version also places its rows at fixed positions, and after two MoveDown calls the cursor is at row 3 as before. The header texts, their order and the conditions that select them stay as they are; only where they go differs.

The identification headers are needed both as a list and as directly written cells. I do not want two copies of the Username, Email, First Name and Last Name sequence, because the export depends on headers and data agreeing. GetStudentIdentificationColumnNames holds the sequence, and WriteStudentIdentificationColumnNamesToFile writes that list through WriteColumnNames, a small loop over WriteCellMoveRight that the mail-merge names row uses too.

With quoting in place the replacement in the feature rows has no purpose, so the name is passed through as it stands. A feature called "Boss, top" now comes out as "Boss  top" with two spaces; afterwards the worksheet holds the real name and the text file holds it in quotes. A small side effect is that a missing feature name no longer throws on Replace but should simply give an empty cell, the way a missing Type is passed along on the next line.

One thing deserves a check elsewhere. WriteCellMoveRight is reachable from other code, and a caller that deliberately passes several values joined with commas would now get a single quoted field. That would already disagree with the worksheet, so I doubt anyone does it, but it is worth a search. Any program that splits the export on bare commas without honouring quotes will also see quote characters, though only in rows where a cell holds a comma, a double quote or a line break.

A test should write to a StreamWriter over a memory stream together with a fresh worksheet. It should pin that a plain cell is unchanged, that "a,b" comes out quoted, that 5" hole becomes "5"" hole" with its outer quotes, that a line break stays inside one quoted field, and that the worksheet holds the raw text each time. For the mail-merge header, it should use an item name with a comma and assert that the last index in row 1 stands directly above Total Grade in row 2, that the next cell is empty, and that the following data row lands in row 3.

@@ -2,7 +2,8 @@
  * Writes grading and export results as one grid in two forms at once: cell by cell into a
  * ClosedXML worksheet, and as comma-separated lines sent to a StreamWriter. A shared cursor
  * (excelRow, excelColumn) and a StringBuilder holding the current line carry the state. Each
- * WriteCell puts a value in the worksheet at the cursor and appends it to the line. MoveRight adds
+ * WriteCell puts a value in the worksheet at the cursor and appends it to the line, quoted when
+ * its text holds characters that would break the comma-separated grid. MoveRight adds
  * the comma and moves to the next column, and MoveDown flushes the line to the writer and starts
  * the next row. Callers write a header row first and then data rows; which columns appear depends
  * on Configuration flags, and scores and features are read through DbHelperEF.
@@ -29,15 +30,21 @@
         private readonly StreamWriter outputFile;
         /// <summary>
         /// Starts at 1 because ClosedXML rows and columns are 1-based. The mail-merge header method
-        /// resets it on purpose to place two header rows.
+        /// sets it to 1 on purpose, so its two header rows take the top of the worksheet.
         /// </summary>
         private int excelRow = 1;
         private int excelColumn = 1;
         /// <summary>
         /// Text of the row being built. It always ends with a comma after any WriteCellMoveRight,
-        /// and MoveDown empties it.
+        /// and MoveDown empties it. Cell texts are already quoted here where they need it, so a
+        /// comma in this text is not always a separator and columns must not be counted from it.
         /// </summary>
         private readonly System.Text.StringBuilder b = new System.Text.StringBuilder();
+        /// <summary>
+        /// A cell text holding any of these must be quoted to stay one field in the
+        /// comma-separated line.
+        /// </summary>
+        private static readonly char[] csvSpecialCharacters = { ',', '"', '\r', '\n' };
 
         /// <summary>
         /// Integer codes stored in Feature.FullDefined, cast to long so the switch in
@@ -97,12 +104,36 @@
         /// </summary>
         internal void WriteStudentIdentificationColumnNamesToFile()
         {
-            WriteCell("Username"); MoveRight();
+            WriteColumnNames(GetStudentIdentificationColumnNames());
+        }
+
+        /// <summary>
+        /// The identification headers in column order. Used both for writing them directly and for
+        /// the mail-merge header, which needs all its names before it writes anything.
+        /// </summary>
+        private static List<string> GetStudentIdentificationColumnNames()
+        {
+            List<string> columnNames = new List<string>();
+
+            columnNames.Add("Username");
             if (Configuration.IncludeStudentEmailFirstLastNameInRubric)
             {
-                WriteCell("Email"); MoveRight();
-                WriteCell("First Name"); MoveRight();
-                WriteCell("Last Name"); MoveRight();
+                columnNames.Add("Email");
+                columnNames.Add("First Name");
+                columnNames.Add("Last Name");
+            }
+
+            return columnNames;
+        }
+
+        /// <summary>
+        /// Writes one cell per name on the current row, in list order; the row is not ended here.
+        /// </summary>
+        private void WriteColumnNames(List<string> columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                WriteCellMoveRight(columnName);
             }
         }
 
@@ -240,111 +271,101 @@
         }
 
         /// <summary>
-        /// Builds two header rows: column names, and above them a row of 0-based column indexes.
-        /// The names are written first into worksheet row 2, and their line text is held back so
-        /// the index line can be written to the file first.
+        /// Writes two header rows: a row of 0-based column indexes, and below it the column names.
+        /// Both rows come from the same list of names, so there is exactly one index per column
+        /// whatever characters the names hold.
         /// </summary>
         internal void WriteColumnNamesToFile_ForMailMergeGrades(List<RubricItemJoinFile> rubricItemsForAssignment)
         {
-            excelRow = 2;
-
+            List<string> columnNames = GetMailMergeColumnNames(rubricItemsForAssignment);
+
+            // The header always takes worksheet rows 1 and 2. The two MoveDown calls that follow
+            // leave the cursor at row 3.
+            excelRow = 1;
+            excelColumn = 1;
+
+            // column indexes
+            for (int i = 0; i < columnNames.Count; i++)
+            {
+                WriteCellMoveRight(string.Format("{0}", i));
+            }
+
+            // Move down to next row
+            MoveDown();
+
+            // column names
+            WriteColumnNames(columnNames);
+
+            // Move down to next row
+            MoveDown();
+        }
+
+        /// <summary>
+        /// Collects the mail-merge column names in column order and writes nothing. Which columns
+        /// an item gets depends on the comparisons switched on for it; the late penalty columns
+        /// appear only when CheckIfLate is set.
+        /// </summary>
+        private static List<string> GetMailMergeColumnNames(List<RubricItemJoinFile> rubricItemsForAssignment)
+        {
             // student info
-            WriteStudentIdentificationColumnNamesToFile();
-
-            string outsideWriteCell;
+            List<string> columnNames = GetStudentIdentificationColumnNames();
+
             // file path to student file
             // Names of each Rubric Item 
             foreach (RubricItemJoinFile item in rubricItemsForAssignment)
             {
                 // Repeated once per rubric item, so every item block starts with its own student
                 // file path column.
-                WriteCellMoveRight("File Path To Student File");
+                columnNames.Add("File Path To Student File");
 
                 // Volume
                 if (item.DoCompareVolume == 1)
                 {
-                    outsideWriteCell = " Volume Grade of " + item.Name + " score[" + item.VolumePercentOfGrade + " % of File Grade](Correct value " + item.Volume + ")";
-                    WriteCellMoveRight(outsideWriteCell);
+                    columnNames.Add(" Volume Grade of " + item.Name + " score[" + item.VolumePercentOfGrade + " % of File Grade](Correct value " + item.Volume + ")");
                 }
                 // Material
                 if (item.DoCompareMaterial == 1)
                 {
-                    outsideWriteCell = "Correct Material Grade of " + item.Name + " score [" + item.MaterialPercentOfGrade + "% of File Grade] (Correct density value " + item.Density + ")";
-                    WriteCellMoveRight(outsideWriteCell);
+                    columnNames.Add("Correct Material Grade of " + item.Name + " score [" + item.MaterialPercentOfGrade + "% of File Grade] (Correct density value " + item.Density + ")");
                 }
                 // Shape 
                 if (item.DoCompareShape == 1)
                 {
-                    outsideWriteCell = "Shape Grade of " + item.Name + " score [" + item.ShapePercentOfGrade + "% of File Grade] (Correct value 100%)";
+                    string shapeColumnName = "Shape Grade of " + item.Name + " score [" + item.ShapePercentOfGrade + "% of File Grade] (Correct value 100%)";
                     if (item.UsePartialCredit == 1)
                     {
-                        outsideWriteCell += " Partial credit applied";
+                        shapeColumnName += " Partial credit applied";
                     }
-                    WriteCellMoveRight(outsideWriteCell);
+                    columnNames.Add(shapeColumnName);
                 }
                 // Center Of Mass XYZ 
                 if (item.DoCompareCenterOfMass == 1)
                 {
                     // The center-of-mass weight is split over three columns, X, Y and Z, each
                     // labelled with one third of it.
-                    outsideWriteCell = "Center of Mass Grade X of " + item.Name + " score [" + item.CenterOfMassPercentOfGrade / 3 + "% of File Grade] (Correct value " + item.CenterOfMassX + ") ";
-                    WriteCellMoveRight(outsideWriteCell);
-
-                    outsideWriteCell = "Center of Mass Grade Y of " + item.Name + " score [" + item.CenterOfMassPercentOfGrade / 3 + "% of File Grade] (Correct value " + item.CenterOfMassY + ") ";
-                    WriteCellMoveRight(outsideWriteCell);
-
-                    outsideWriteCell = "Center of Mass Grade Z of " + item.Name + " score [" + item.CenterOfMassPercentOfGrade / 3 + "% of File Grade] (Correct value " + item.CenterOfMassZ + ") ";
-                    WriteCellMoveRight(outsideWriteCell);
+                    columnNames.Add("Center of Mass Grade X of " + item.Name + " score [" + item.CenterOfMassPercentOfGrade / 3 + "% of File Grade] (Correct value " + item.CenterOfMassX + ") ");
+                    columnNames.Add("Center of Mass Grade Y of " + item.Name + " score [" + item.CenterOfMassPercentOfGrade / 3 + "% of File Grade] (Correct value " + item.CenterOfMassY + ") ");
+                    columnNames.Add("Center of Mass Grade Z of " + item.Name + " score [" + item.CenterOfMassPercentOfGrade / 3 + "% of File Grade] (Correct value " + item.CenterOfMassZ + ") ");
                 }
                 if (item.CheckFullyDefinedSketches == 1)
                 {
                     // Fully Defined Sketches
-                    outsideWriteCell = "Fully Defined Sketches Grade of" + item.Name + " score [" + item.FullyDefinedSketchPercentOfGrade + "% of File Grade] (Correct value 100) ";
-                    WriteCellMoveRight(outsideWriteCell);
+                    columnNames.Add("Fully Defined Sketches Grade of" + item.Name + " score [" + item.FullyDefinedSketchPercentOfGrade + "% of File Grade] (Correct value 100) ");
                     // list of problem sketches per file
-                    outsideWriteCell = "List of Problem Sketches for " + item.Name;
-                    WriteCellMoveRight(outsideWriteCell);
+                    columnNames.Add("List of Problem Sketches for " + item.Name);
                 }
                 // Subtotal value for FILE COMPARE GRADE VALUE and percent
-                outsideWriteCell = "Subtotal score for " + item.Name + " [" + item.PercentOfTotalGrade + "% of Assignment Grade] ";
-                WriteCellMoveRight(outsideWriteCell);
+                columnNames.Add("Subtotal score for " + item.Name + " [" + item.PercentOfTotalGrade + "% of Assignment Grade] ");
             }
             // write Add up columns [Total, % of 100]
             if (Configuration.CheckIfLate)
             {
-                outsideWriteCell = string.Format("Total Grade before Late Penalty [Due date {0}]", Configuration.AssignmentDueDateForLateCheck.ToString("MMMM d yyyy hh:mm tt"));
-                WriteCellMoveRight(outsideWriteCell);
-                outsideWriteCell = "Late Penalty [" + Configuration.LatePenaltyPercentage.ToString("N1") + "% off Grade] ";
-                WriteCellMoveRight(outsideWriteCell);
-            }
-            WriteCellMoveRight("Total Grade");
-
-
-            // Count number of columns here put into new row
-            string columnNames = b.ToString();
-            b.Clear();
-
-            // The line ends with a trailing comma, so splitting on commas gives one extra empty
-            // piece. For example "Username,Total Grade," splits into 3 pieces, which gives 2
-            // columns.
-            int numberOfColumnsmIgnoreLast = columnNames.Split(',').Length - 1;
-            // The cursor goes back to row 1 so the indexes land above the names already written in
-            // row 2. The two MoveDown calls that follow leave the cursor at row 3.
-            excelRow = 1;
-            excelColumn = 1;
-            for (int i = 0; i < numberOfColumnsmIgnoreLast; i++)
-            {
-                WriteCellMoveRight(string.Format("{0}", i));
-            }
-
-            // Move down to next row
-            MoveDown();
-
-            // restore columnNames
-            b.Append(columnNames);
-
-            // Move down to next row
-            MoveDown();
+                columnNames.Add(string.Format("Total Grade before Late Penalty [Due date {0}]", Configuration.AssignmentDueDateForLateCheck.ToString("MMMM d yyyy hh:mm tt")));
+                columnNames.Add("Late Penalty [" + Configuration.LatePenaltyPercentage.ToString("N1") + "% off Grade] ");
+            }
+            columnNames.Add("Total Grade");
+
+            return columnNames;
         }
 
         /// <summary>
@@ -375,9 +396,8 @@
                 {
                     // IF ****** CHANGE here to add more CORE FILE INFO ****** CHANGE HERE*****************
                     WriteCell(" "); MoveRight();
-                    // Commas in feature names are replaced by spaces so a name can't split into
-                    // extra fields in the comma-separated line.
-                    WriteCell(item.Name.Replace(',', ' ')); MoveRight();
+                    // Feature names may hold commas; WriteCell keeps such a name in one field.
+                    WriteCell(item.Name); MoveRight();
                     WriteCell(item.Type); MoveRight();
                     WriteCell(item.CreatedBy); MoveRight();
                     WriteCell(item.DateCreated); MoveRight();
@@ -605,12 +625,29 @@
         }
 
         /// <summary>
-        /// Writes the same text to both outputs at the current cursor. The cursor does not move, so
-        /// calls are paired with MoveRight.
+        /// Turns a cell text into one field of the comma-separated line. Text with a comma, a
+        /// double quote or a line break is put in double quotes, and each quote inside it is
+        /// doubled, e.g. Bracket, left becomes "Bracket, left". Any other text, including null and
+        /// empty, is returned as it is.
+        /// </summary>
+        private static string ToCsvField(string v)
+        {
+            if (string.IsNullOrEmpty(v) || v.IndexOfAny(csvSpecialCharacters) < 0)
+            {
+                return v;
+            }
+
+            return "\"" + v.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Writes the same value to both outputs at the current cursor: the text as it is to the
+        /// worksheet, and its quoted form, where quoting is needed, to the line. The cursor does
+        /// not move, so calls are paired with MoveRight.
         /// </summary>
         private void WriteCell(string v)
         {
-            b.Append(v);
+            b.Append(ToCsvField(v));
             ws.Cell(excelRow, excelColumn).Value = v;
         }
 
